Several shop messages can write bodies that their own Read then refuses. A sell offer with a negative UnitVu, or a sell request with a negative QuotedVu, is written exactly as it stands. The other end then rejects the whole message with FieldInvalid, which can sink an entire sell view over one bad offer. Each numeric field also carries its own copy of its clamp and range check, so the two sides can drift apart unnoticed. Every message written here should decode cleanly, and each field kind should be written and checked by one shared rule.

Each message in this file writes its fields in a fixed order, and its static Read takes them back in the same order. For integer counts the writers clamp, so a Qty of -5 goes out as 0 and 70,000 goes out as 65,535. Money and basis points are handled less evenly. ShopSellView.Write clamps CapLeft and BudgetLeft to zero or more and keeps its basis-point terms inside SellDecay.MostBps. ShopSellOffer.Write, however, sends UnitVu "as it stands", and ShopSellRequest.Write sends QuotedVu as a plain WriteI64. The matching reads reject a negative value in both places.

So the encoders can produce bytes the decoders refuse. Take an offer built with UnitVu = -1. Today it goes out as -1, and ShopSellOffer.Read throws a WireException with FieldInvalid and "An item's value cannot be negative." ShopSellView.Read reads its offers in a loop, so that exception ends the whole view. The view is read inside the shop state message, so probably the whole state update fails because of one offer. With the new lines the offer goes out as 0, the view decodes, and the offer shows a worthless item.

The sell request has the same gap. A request with QuotedVu = -10 is written as -10 today, and the server's Read throws "A payment cannot be negative." After the change it goes out as 0. The server then compares its own quote against 0 and probably refuses it as a stale quote. That is the ordinary path for a wrong quote, not a decode failure.

The root cause is repetition. The same idea appears in many copies with small differences. The Qty clamp is written out four times. The basis-point clamp appears four times with two different lower bounds. The unsigned tally conversion and its int.MaxValue cap appear twice, and the negative-money check appears four times in three different phrasings. ShopSellView.Read has a comment promising that everything Write can produce gets past its checks. That promise covers only the terms, and even then only by careful reading. Once each field kind is written and checked in one place, the symmetry holds by construction instead of being re-checked at every site.

I will put these rules in a small internal static class at the end of the file, in the same namespace. It has WriteQty for the 16-bit counts. It has WriteTally and ReadTally for the unsigned 32-bit sold and left figures. It has WriteMoney, CheckMoney and ReadMoney for signed 64-bit amounts that may not go below zero. It has WriteBps and ReadBps, which take an explicit lower bound, because the decay rate must be at least 1 while the floor, provenance and offer rate may be 0. Every message then calls these. The class is internal, like the Write and Read of the offer and the view, so nothing public changes.

Another option the code suggests is to throw in Write whenever a value is out of range, which would surface the mistake at the sender. I am not doing that. The file's settled habit is to clamp on write and validate on read: counts, caps, budgets and every basis-point term already clamp. Throwing only for money would make these writers the odd ones out. It would also turn a bad offer into a failure to build any shop state on the server, which is worse than showing that offer at zero.

The wire layout does not change. Every field keeps its width, order and position. Qty and Multiplier still clamp to 0 through 65,535 and are not narrowed to MaxQty or MaxMultiplier. Narrowing them would change what the server receives for a request it currently judges itself against its limits. The DecayBucket clamp keeps its 1 to 65,535 range and stays inline, because it is a count with a floor of one rather than a basis-point term. The refusal text stays clipped to MaxOffers. The only values that reach the wire differently are negative UnitVu and negative QuotedVu, which now go out as 0.

On the read side, the exception codes and texts stay exactly as they are. The checks differ only in when they fire. ShopSellView.Read currently reads both limits and then checks them together, and reads all four terms and then checks them together. With the shared readers, each value is checked as soon as it is read. A negative CapLeft now throws before BudgetLeft is consumed, and a rate of 0 throws before the floor is read. The messages are still "A selling limit cannot be negative." and "The selling terms are out of range.", with FieldInvalid. No caller can observe how many bytes a rejected body consumed, because the exception abandons the reader anyway.

ShopSellRequest.Read is the one place where reading before checking is documented. Its comment says a negative total fails only after the whole body has been consumed. QuotedVu is the last field, so I keep the object initializer and apply CheckMoney afterwards. That keeps the comment true and the failure point unchanged.

ShopSellOffer.Read already checked UnitVu and RateBps as soon as they were read, so ReadMoney and ReadBps with a floor of 0 behave identically there. ReadTally keeps the existing cap: 3,000,000,000 still decodes as 2,147,483,647 rather than going negative. The offer's initializer then takes the capped ints directly.

Several comments must change so they stay true. The file header says how numbers are handled, and it should now point to the shared rules and mention that negative money goes out as zero. ShopSellOffer.Write no longer sends UnitVu as it stands. ShopSellView.Read says a negative UnitVu "still fails", which is no longer true for anything Write produces, though a foreign body with a negative UnitVu still fails. The comment at the buy request's Qty site keeps its -5 and 70,000 examples, now attributed to the shared clamp.

The callers keep working unchanged. ShopClient reads UnitVu, RateBps, Sold, Left, CapLeft, BudgetLeft and Decay exactly as before. The server compares QuotedVu and Qty as before, and the panel's ProvenanceBps comparison is untouched. No public member is renamed or removed.

Tests should pin the round trip. An offer with UnitVu = -1 inside a view should decode with UnitVu 0 instead of throwing. A sell request with QuotedVu = -10 should decode with 0. A view with DecayRateBps 0 and ProvenanceBps 20,000 should decode as 1 and SellDecay.MostBps. Hand-built bodies with a negative cap, a rate of 0 or a bucket of 0 should still throw FieldInvalid with the same texts as now. A Sold of 3,000,000,000 in a hand-built offer should still decode as int.MaxValue.

@@ -2,9 +2,11 @@
  * Defines the shop's wire messages: buy, barter and sell requests, one result type shared by all
  * three trades, leaving a shop, choosing a payment source, and the sell offers and terms a
  * merchant shows. Each message's Write puts its fields in a fixed order and its static Read takes
- * them back in that same order, so the two must always change together. Integer counts are clamped
- * to the wire's unsigned width when written, and reads reject negative money or out-of-range basis
- * points with a WireException carrying FieldInvalid. ShopSellOffer and ShopSellView have no
+ * them back in that same order, so the two must always change together. The clamps and checks for
+ * numeric fields live in ShopWire at the end of the file, so each Write emits only what its Read
+ * accepts: integer counts are clamped to the wire's unsigned width, money below zero goes out as 0,
+ * and basis points stay within the range Read allows. Reads reject negative money or out-of-range
+ * basis points with a WireException carrying FieldInvalid. ShopSellOffer and ShopSellView have no
  * message type of their own and only internal Write and Read methods.
  */
 using System;
@@ -45,9 +47,9 @@
         writer.WriteString(ShopId, WireText.MaxName);
         writer.WriteString(NpcId, WireText.MaxName);
         writer.WriteString(EntryId, WireText.MaxLabel);
-        // Clamps before the cast so an out-of-range value cannot wrap: -5 goes out as 0, and
-        // 70,000 goes out as 65,535.
-        writer.WriteU16((ushort)Max(0, Min(ushort.MaxValue, Qty)));
+        // ShopWire clamps before the cast so an out-of-range value cannot wrap: -5 goes out as 0,
+        // and 70,000 goes out as 65,535.
+        ShopWire.WriteQty(writer, Qty);
         writer.WriteU64(Etag);
         ShopCost.WriteList(writer, Quoted);
     }
@@ -121,7 +123,7 @@
         writer.WriteString(WireText.Clip(RefId, WireText.MaxName), WireText.MaxName);
         // Same clamp as the requests: a negative Qty is sent as 0, and anything above 65,535 is
         // sent as 65,535.
-        writer.WriteU16((ushort)Max(0, Min(ushort.MaxValue, Qty)));
+        ShopWire.WriteQty(writer, Qty);
         ShopCost.WriteList(writer, Paid);
         writer.WriteString(WireText.Clip(GrantId, WireText.MaxId), WireText.MaxId);
         writer.WriteString(WireText.Clip(Text, WireText.MaxText), WireText.MaxText);
@@ -183,7 +185,7 @@
         writer.WriteString(ShopId, WireText.MaxName);
         writer.WriteString(NpcId, WireText.MaxName);
         writer.WriteString(RecipeId, WireText.MaxName);
-        writer.WriteU16((ushort)Max(0, Min(ushort.MaxValue, Multiplier)));
+        ShopWire.WriteQty(writer, Multiplier);
         writer.WriteU64(Etag);
         ShopCost.WriteList(writer, Quoted);
     }
@@ -273,7 +275,8 @@
 
     /// <summary>
     /// Unlike the buy and barter requests, this one carries a single total rather than a list of
-    /// costs, written as a signed 64-bit value after the etag.
+    /// costs, written as a signed 64-bit value after the etag. A negative total goes out as 0,
+    /// since Read would refuse it.
     /// </summary>
     public void Write(WireWriter writer)
     {
@@ -282,9 +285,9 @@
         writer.WriteString(ShopId, WireText.MaxName);
         writer.WriteString(NpcId, WireText.MaxName);
         writer.WriteString(ItemId, WireText.MaxName);
-        writer.WriteU16((ushort)Max(0, Min(ushort.MaxValue, Qty)));
+        ShopWire.WriteQty(writer, Qty);
         writer.WriteU64(Etag);
-        writer.WriteI64(QuotedVu);
+        ShopWire.WriteMoney(writer, QuotedVu);
     }
 
     /// <summary>
@@ -306,8 +309,7 @@
         };
         // Rejects a negative quoted payment with FieldInvalid, since a payment can only run from
         // zero upward.
-        if (message.QuotedVu < 0) throw new WireException(ErrorCode.FieldInvalid,
-            "A payment cannot be negative.");
+        ShopWire.CheckMoney(message.QuotedVu, "A payment cannot be negative.");
         return message;
     }
 }
@@ -334,16 +336,16 @@
     public string Units { get; init; } = string.Empty;
 
     /// <summary>
-    /// Clamps RateBps to 0 through SellDecay.MostBps and turns negative Sold and Left into 0 before
-    /// the unsigned cast. UnitVu is written as it stands.
+    /// Clamps RateBps to 0 through SellDecay.MostBps, turns negative Sold and Left into 0 before
+    /// the unsigned cast, and sends a negative UnitVu as 0, so Read accepts whatever this writes.
     /// </summary>
     internal void Write(WireWriter w)
     {
         w.WriteString(WireText.Clip(ItemId, WireText.MaxName), WireText.MaxName);
-        w.WriteI64(UnitVu);
-        w.WriteU16((ushort)Max(0, Min(SellDecay.MostBps, RateBps)));
-        w.WriteU32((uint)Max(0, Sold));
-        w.WriteU32((uint)Max(0, Left));
+        ShopWire.WriteMoney(w, UnitVu);
+        ShopWire.WriteBps(w, RateBps, 0);
+        ShopWire.WriteTally(w, Sold);
+        ShopWire.WriteTally(w, Left);
         w.WriteString(WireText.Clip(Unit, WireText.MaxLabel), WireText.MaxLabel);
         w.WriteString(WireText.Clip(Units, WireText.MaxLabel), WireText.MaxLabel);
     }
@@ -356,13 +358,10 @@
     internal static ShopSellOffer Read(WireReader r)
     {
         string id = r.ReadString(WireText.MaxName);
-        long unit = r.ReadI64();
-        if (unit < 0) throw new WireException(ErrorCode.FieldInvalid, "An item's value cannot be negative.");
-        int rate = r.ReadU16();
-        if (rate > SellDecay.MostBps) throw new WireException(ErrorCode.FieldInvalid,
-            "A merchant's share is at most the whole value.");
-        uint sold = r.ReadU32();
-        uint left = r.ReadU32();
+        long unit = ShopWire.ReadMoney(r, "An item's value cannot be negative.");
+        int rate = ShopWire.ReadBps(r, 0, "A merchant's share is at most the whole value.");
+        int sold = ShopWire.ReadTally(r);
+        int left = ShopWire.ReadTally(r);
         string unitName = r.ReadString(WireText.MaxLabel);
         string unitsName = r.ReadString(WireText.MaxLabel);
         return new ShopSellOffer
@@ -370,8 +369,8 @@
             ItemId = id,
             UnitVu = unit,
             RateBps = rate,
-            Sold = (int)Math.Min(int.MaxValue, sold),
-            Left = (int)Math.Min(int.MaxValue, left),
+            Sold = sold,
+            Left = left,
             Unit = unitName,
             Units = unitsName,
         };
@@ -421,12 +420,12 @@
     {
         w.WriteString(WireText.Clip(Unit, WireText.MaxLabel), WireText.MaxLabel);
         w.WriteString(WireText.Clip(Units, WireText.MaxLabel), WireText.MaxLabel);
-        w.WriteI64(Max(0L, CapLeft));
-        w.WriteI64(Max(0L, BudgetLeft));
-        w.WriteU16((ushort)Max(1, Min(SellDecay.MostBps, DecayRateBps)));
-        w.WriteU16((ushort)Max(0, Min(SellDecay.MostBps, DecayFloorBps)));
+        ShopWire.WriteMoney(w, CapLeft);
+        ShopWire.WriteMoney(w, BudgetLeft);
+        ShopWire.WriteBps(w, DecayRateBps, 1);
+        ShopWire.WriteBps(w, DecayFloorBps, 0);
         w.WriteU16((ushort)Max(1, Min(ushort.MaxValue, DecayBucket)));
-        w.WriteU16((ushort)Max(0, Min(SellDecay.MostBps, ProvenanceBps)));
+        ShopWire.WriteBps(w, ProvenanceBps, 0);
         w.WriteString(WireText.Clip(Refusal, MaxOffers), MaxOffers);
         // The count is written before the offers and bounded by MaxOffers, so at most 160 follow.
         w.WriteCount(Offers.Count, MaxOffers);
@@ -434,24 +433,23 @@
     }
 
     /// <summary>
-    /// The range checks here accept every term that Write's clamps can produce, so a view from
-    /// Write gets past them. A negative UnitVu in an offer still fails in ShopSellOffer.Read.
+    /// The range checks here accept every term and offer that Write's clamps can produce, so a
+    /// view from Write gets past them. Each value is checked as soon as it is read; a body written
+    /// elsewhere with a negative UnitVu in an offer still fails in ShopSellOffer.Read.
     /// </summary>
     internal static ShopSellView Read(WireReader r)
     {
+        const string Limit = "A selling limit cannot be negative.";
+        const string Terms = "The selling terms are out of range.";
         string unit = r.ReadString(WireText.MaxLabel);
         string units = r.ReadString(WireText.MaxLabel);
-        long cap = r.ReadI64();
-        long budget = r.ReadI64();
-        if (cap < 0 || budget < 0)
-            throw new WireException(ErrorCode.FieldInvalid, "A selling limit cannot be negative.");
-        int rate = r.ReadU16();
-        int floor = r.ReadU16();
+        long cap = ShopWire.ReadMoney(r, Limit);
+        long budget = ShopWire.ReadMoney(r, Limit);
+        int rate = ShopWire.ReadBps(r, 1, Terms);
+        int floor = ShopWire.ReadBps(r, 0, Terms);
         int bucket = r.ReadU16();
-        int provenance = r.ReadU16();
-        if (rate < 1 || rate > SellDecay.MostBps || floor > SellDecay.MostBps || bucket < 1 ||
-            provenance > SellDecay.MostBps)
-            throw new WireException(ErrorCode.FieldInvalid, "The selling terms are out of range.");
+        if (bucket < 1) throw new WireException(ErrorCode.FieldInvalid, Terms);
+        int provenance = ShopWire.ReadBps(r, 0, Terms);
         string refusal = r.ReadString(MaxOffers);
         // ReadCount bounds the count by MaxOffers before the list is allocated, so a hostile count
         // cannot force a large allocation.
@@ -473,3 +471,64 @@
         };
     }
 }
+
+/// <summary>
+/// The numeric encodings the shop messages share, so that each Write clamps a field to exactly the
+/// range its Read accepts and the two sides cannot drift apart.
+/// </summary>
+internal static class ShopWire
+{
+    /// <summary>
+    /// Clamps a count to the unsigned 16-bit field before the cast: -5 goes out as 0, and 70,000
+    /// goes out as 65,535.
+    /// </summary>
+    internal static void WriteQty(WireWriter w, int value) =>
+        w.WriteU16((ushort)Max(0, Min(ushort.MaxValue, value)));
+
+    /// <summary>Turns a negative tally into 0 before the unsigned 32-bit cast.</summary>
+    internal static void WriteTally(WireWriter w, int value) => w.WriteU32((uint)Max(0, value));
+
+    /// <summary>
+    /// Reads an unsigned 32-bit tally capped at int.MaxValue, so 3,000,000,000 decodes as
+    /// 2,147,483,647 rather than going negative.
+    /// </summary>
+    internal static int ReadTally(WireReader r)
+    {
+        uint raw = r.ReadU32();
+        return (int)Math.Min(int.MaxValue, raw);
+    }
+
+    /// <summary>
+    /// Writes an amount as a signed 64-bit value, sending anything below zero as 0, since
+    /// ReadMoney and CheckMoney refuse it.
+    /// </summary>
+    internal static void WriteMoney(WireWriter w, long value) => w.WriteI64(Max(0L, value));
+
+    /// <summary>Rejects a negative amount with FieldInvalid and the given text.</summary>
+    internal static long CheckMoney(long value, string message)
+    {
+        if (value < 0) throw new WireException(ErrorCode.FieldInvalid, message);
+        return value;
+    }
+
+    /// <summary>Reads a signed 64-bit amount and rejects it at once if it is negative.</summary>
+    internal static long ReadMoney(WireReader r, string message) => CheckMoney(r.ReadI64(), message);
+
+    /// <summary>
+    /// Clamps a basis-point term to least through SellDecay.MostBps before the 16-bit cast.
+    /// </summary>
+    internal static void WriteBps(WireWriter w, int value, int least) =>
+        w.WriteU16((ushort)Max(least, Min(SellDecay.MostBps, value)));
+
+    /// <summary>
+    /// Reads a basis-point term and rejects it with FieldInvalid and the given text unless it lies
+    /// from least through SellDecay.MostBps.
+    /// </summary>
+    internal static int ReadBps(WireReader r, int least, string message)
+    {
+        int value = r.ReadU16();
+        if (value < least || value > SellDecay.MostBps)
+            throw new WireException(ErrorCode.FieldInvalid, message);
+        return value;
+    }
+}
